The dialog that confirms the switch to SECOURS mode offers two checkboxes, but it never says what an unticked box means. An operator at the touch panel has to work out alone what happens to people who are not in the list, or how the program will start next time. We want the dialog to state in plain French the effect of both options as they currently stand, from the moment it opens and after every tick or untick. The dialog may grow taller to make room. Existing labels, the confirmation result and the way callers use it must stay the same.

The form carries two options, "Démarrer le programme en mode secours" and "Accepter uniquement les individus de la liste". Each is worded only for its ticked state. When a box is empty, the operator must negate the sentence mentally, and the second one is awkward to negate: not accepting "uniquement" the listed people means that others may pass too. This dialog is the last stop before the panel works without the server, so that is a poor moment to leave a consequence implied.

The cause is simply that nothing in the form reacts to the checkboxes. They are created, given a text, a place and a size, and put on the form, with no handler on either. The two buttons follow directly underneath. So the screen shows the same words whichever way the boxes are set, and only the small tick differs.

I want a short recap between the second checkbox and the buttons, one sentence per option, always matching the boxes. I considered rewording each checkbox as it is toggled, but a caption that changes under the finger makes it unclear whether the text describes the present state or the result of pressing. A second confirmation box after OK would also spell things out, but it adds a touch for everyone and comes too late to help the choice. A separate label keeps the captions stable and informs before validation.

Take both flags false. Today the dialog shows two empty boxes and nothing more. With the recap it reads "Le programme ne démarrera pas en mode secours." and, on the next line, "Les individus absents de la liste pourront être acceptés." If the operator then ticks the second box, today only the tick appears; with the recap the second sentence becomes "Les individus absents de la liste seront refusés." while the first stays as it is.

I choose "pourront être acceptés" rather than "seront acceptés" on purpose. The caption only says that acceptance is no longer limited to the list; other controls probably still apply elsewhere, and the dialog should not promise more than the option does. The refusal sentence can be firm, because it follows directly from "uniquement".

The edge case that matters is the opening state. CheckedChanged fires only when the value really changes, and a new CheckBox starts unticked, so preloading it with false raises nothing. If the recap depended on the event alone, it would be blank precisely when both flags arrive as false. I therefore fill it once in the constructor, right after InitializeComponent, when both boxes exist and are empty. Any flag that arrives as true then raises the event and refreshes the text. Both boxes share one handler, and the text is rebuilt from both states each time, so the order in which they are preloaded does not matter.

The layout has to follow. The second checkbox sits at 105 with a height of 30, so it ends at 135. The recap goes at 145 with a height of 50 and ends at 195. The value 150 passed to addBoutonsOKAnnuler is most likely the top of the buttons, since 150 plus their height of 50 leaves 15 within the present form height of 215. I move it to 205 and raise the form height to 270, which keeps that same 15 at the bottom. That reading of the argument should be checked by opening the dialog once. I give the label its own 10 point Tahoma font, so that its fit does not depend on whatever font the form ends up with.

Nothing changes for the code that opens the dialog. ConfigForm passes its two values by ref to confirmSecourMode and keeps the returned bool, and that signature is untouched. The recap only reads the checkboxes and never writes to them, so the contract in the header comment still holds: the flags move only when the dialog ends with OK. I extend that comment to mention the recap, because it is where the dialog's behaviour is described.

A test should pin down the text for the four combinations of the two boxes, with special care for the form just constructed and never toggled, where the recap must already hold both unticked sentences. It should also tick and untick one box and check that the original sentence returns while the other line is unaffected. A look at the real panel remains useful to confirm that the longest sentence fits the 460 width and that the recap and the buttons do not overlap.

@@ -2,6 +2,7 @@
  * Modal confirmation for switching to backup mode, with two checkboxes preloaded from the ref
  * flags. confirmSecourMode returns false and leaves both flags unchanged unless the dialog ends
  * with OK. In that case it copies the checkbox states back and returns true.
+ * A recap above the buttons spells out the effect of both options and follows the checkboxes.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     {
         private CheckBox checkBoxStartInSecoursMode;
         private CheckBox checkBoxSecoursOnlyIndivInList;
+        private Label labelRecapitulatif;
         private Button buttonOK;
         private Button buttonAnnuler;
 
@@ -42,6 +44,34 @@
         public SecoursConfigForm()
         {
             InitializeComponent();
+            // CheckedChanged is not raised when false is assigned to an unticked box, so the
+            // recap needs its first text here.
+            updateRecapitulatif();
+        }
+
+        private void checkBoxOption_CheckedChanged(object sender, EventArgs e)
+        {
+            updateRecapitulatif();
+        }
+
+        /// <summary>
+        /// décrit en clair l'effet des deux options dans leur état actuel
+        /// </summary>
+        private void updateRecapitulatif()
+        {
+            string demarrage;
+            if (this.checkBoxStartInSecoursMode.Checked)
+                demarrage = "Le programme démarrera directement en mode secours.";
+            else
+                demarrage = "Le programme ne démarrera pas en mode secours.";
+
+            string individus;
+            if (this.checkBoxSecoursOnlyIndivInList.Checked)
+                individus = "Les individus absents de la liste seront refusés.";
+            else
+                individus = "Les individus absents de la liste pourront être acceptés.";
+
+            this.labelRecapitulatif.Text = demarrage + Environment.NewLine + individus;
         }
 
         private void InitializeComponent()
@@ -58,16 +88,24 @@
             this.checkBoxStartInSecoursMode.Text = "Démarrer le programme en mode secours";
             this.checkBoxStartInSecoursMode.Location = new Point(12, 70);
             this.checkBoxStartInSecoursMode.Size = new Size(460, 30);
+            this.checkBoxStartInSecoursMode.CheckedChanged += new EventHandler(this.checkBoxOption_CheckedChanged);
             this.Controls.Add(this.checkBoxStartInSecoursMode);
 
             this.checkBoxSecoursOnlyIndivInList = new CheckBox();
             this.checkBoxSecoursOnlyIndivInList.Text = "Accepter uniquement les individus de la liste";
             this.checkBoxSecoursOnlyIndivInList.Location = new Point(12, 105);
             this.checkBoxSecoursOnlyIndivInList.Size = new Size(460, 30);
+            this.checkBoxSecoursOnlyIndivInList.CheckedChanged += new EventHandler(this.checkBoxOption_CheckedChanged);
             this.Controls.Add(this.checkBoxSecoursOnlyIndivInList);
 
-            Dialogue.addBoutonsOKAnnuler(this, "Mode secours", null, 12F, 150, 272, new Size(200, 50), out this.buttonOK, out this.buttonAnnuler);
-            Dialogue.setDialogue(this, this.buttonOK, this.buttonAnnuler, new Size(485, 215), "Mode secours");
+            this.labelRecapitulatif = new Label();
+            this.labelRecapitulatif.Font = new Font("Tahoma", 10F);
+            this.labelRecapitulatif.Location = new Point(12, 145);
+            this.labelRecapitulatif.Size = new Size(460, 50);
+            this.Controls.Add(this.labelRecapitulatif);
+
+            Dialogue.addBoutonsOKAnnuler(this, "Mode secours", null, 12F, 205, 272, new Size(200, 50), out this.buttonOK, out this.buttonAnnuler);
+            Dialogue.setDialogue(this, this.buttonOK, this.buttonAnnuler, new Size(485, 270), "Mode secours");
             this.ResumeLayout(false);
         }
     }
